The jump-speed keypad is laid out with twelve near-identical button lines, and only the "1" key has a fixed size. Every other key divides by `x3` and `x4`, which default to 0, so on a fresh scene those keys get an infinite width and height. The keypad also accepts anything: pressing "." twice or typing letters into the text field leaves a value that never parses, so touching the apply button silently does nothing. All keys should share one sensible size. Input should stay a short number with at most one decimal point, whether it comes from the keys or from typing.

Today `OnGUI` draws the keypad as twelve separate `GUI.Button` calls. Each one appends its label to `textFieldString`, except "Del", which trims the last character. The "1" key is sized with `Screen.height/12.5f` and `Screen.width/21`. The other eleven keys use `Screen.height/x3` and `Screen.width/x4`. Both of those are public floats with no initialiser, so unless someone sets them in the inspector they are 0. Dividing a non-zero screen size by 0f gives Infinity, and those keys get a Rect with infinite width and height. On a 720 by 1280 screen with the fields untouched, key "2" has a width of 720/0 = Infinity, while "1" beside it is 57.6 wide.

The second weakness is that nothing constrains the string. `Update` parses `textFieldString` with `float.TryParse` under the invariant culture and returns without applying anything when parsing fails. If I press "1", ".", "5", "." the field holds "1.5.", which does not parse, so touching `knopka` has no effect and gives no hint why. Typing into the `GUI.TextField` is just as open, because its result is assigned straight back, so letters or a second point get in that way too. With the keypad enforcing its own rules, the same sequence leaves "1.5", and the touch sets `jumpSpeed` to 1.5 and plays the player's audio.

I want to treat the keypad as data rather than copy-pasted lines. The labels sit in one array in reading order, three to a row. The existing column divisors 2.3, 1.85 and 1.55 and row divisors 34, 11, 6.5 and 4.5 go into two small arrays. A loop then places key i at column i % 3 and row i / 3. This keeps every position the current code uses, because the twelve labels fill exactly four rows of three. One difference is that the row divisors become floats. The first two rows used integer division before, so on 1280 wide the top row moves from 37 to about 37.65 and the second row from 116 to about 116.36. That is under a pixel, and it matches what the layout comment already claims ("near y 38").

For size, all keys share one width and height. `x3` and `x4` still drive them when they are positive, so anyone who tuned them in the inspector keeps that layout. When they are 0 or negative, the size falls back to the 12.5 and 21 divisors the "1" key already uses. The one visible change for a tuned scene is that "1" now follows `x3`/`x4` like its neighbours instead of ignoring them. I think that is the intent, since its odd size was the exception. I leave `x` and `x2` alone; they are serialized fields and may hold scene data.

Key presses go through one method. "Del" trims a character only when the string is non-empty, which keeps the old guard against `Substring` with -1. Any other key is refused if the string is already at the length cap. "." is also refused if a point is already present. I pick a cap of six characters, which comfortably covers jump speeds like "12.5" or "100.25", and make it a private constant rather than another inspector field.

The text field needs the same rules, or typing would bypass them. `GUI.TextField` has an overload taking a maximum length, so I pass the cap there. I then run the result through a filter that keeps digits and only the first point, stopping at the cap. Building that with `StringBuilder` needs a `System.Text` import. The filter also cleans up whatever value `textFieldString` was given in the inspector the first time `OnGUI` runs.

Other behaviour stays as it is. `Update` is untouched: it still reads only the first touch in its `Began` phase, and still skips the assignment when parsing fails. That still happens for an empty field or a lone ".", which are both still possible and correctly apply nothing. Other scripts only enable and disable this component, so they are unaffected. `textFieldString`, `knopka` and the four floats keep their names and types.

A test should pin down several things. With `x3` and `x4` at 0, every key should have the same finite size, 57.6 by about 60.95 on 720 by 1280. With them set, every key, "1" included, should use them. Pressing ".", "5", "." should give ".5". Seven presses of "9" should give "999999". "Del" on an empty field should leave it empty. Typing "a1.2.3" into the field should leave "1.23".

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 [System.Serializable]
 public class Jump : MonoBehaviour {
@@ -47,29 +48,62 @@
 	public float x2;
     public float x3;
     public float x4;
+
+	// Longest value the keypad or the text field will hold.
+	private const int MaxLength = 6;
+	// Keypad labels in reading order, three to a row; label i sits in column i % 3 and row i / 3.
+	private static readonly string[] keyLabels = { "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "0", "Del" };
+	private static readonly float[] keyColumns = { 2.3f, 1.85f, 1.55f };
+	private static readonly float[] keyRows = { 34f, 11f, 6.5f, 4.5f };
 	public virtual void  OnGUI()
 	{
 		GUI.skin = (GUISkin)Resources.Load("GUISkin");	
 		
 		// Key columns x are Screen.height over 2.3, 1.85 or 1.55 and rows y are Screen.width over
-		// 34, 11, 6.5 or 4.5; on a 720 by 1280 screen the "1" key sits near x 313, y 38, sized
-		// 57.6 by about 61.
-		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/34),(Screen.height/12.5f),(Screen.width/21)),"1")) textFieldString += "1";
-		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/34),(Screen.height/x3),(Screen.width/x4)),"2")) textFieldString += "2";
-		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/34),(Screen.height/x3),(Screen.width/x4)),"3")) textFieldString += "3";
-		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/11),(Screen.height/x3),(Screen.width/x4)),"4")) textFieldString += "4";
-		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/11),(Screen.height/x3),(Screen.width/x4)),"5")) textFieldString += "5";
-		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/11),(Screen.height/x3),(Screen.width/x4)),"6")) textFieldString += "6";
-		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"7")) textFieldString += "7";
-		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"8")) textFieldString += "8";
-		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/6.5f),(Screen.height/x3),(Screen.width/x4)),"9")) textFieldString += "9";
-		if (GUI.Button (new Rect ((Screen.height/2.3f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),".")) textFieldString += ".";
-		if (GUI.Button (new Rect ((Screen.height/1.85f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),"0")) textFieldString += "0";
-		// Button is called before the length check so Del is still drawn when the field is empty;
-		// the check then keeps Substring from getting a length of -1.
-		if (GUI.Button (new Rect ((Screen.height/1.55f),(Screen.width/4.5f),(Screen.height/x3),(Screen.width/x4)),"Del") && textFieldString.Length > 0) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
-		// Drawn after the keys so it shows this pass's keypad input; assigning the result back
-		// keeps edits typed straight into the field.
-		textFieldString = GUI.TextField (new Rect (Screen.height/25,Screen.height/5,Screen.height/8,Screen.height/12), textFieldString);
+		// 34, 11, 6.5 or 4.5. Every key shares one size: Screen.height over x3 by Screen.width over
+		// x4 when those are set, otherwise over 12.5 and 21; on a 720 by 1280 screen the "1" key
+		// then sits near x 313, y 38, sized 57.6 by about 61.
+		float keyWidth = Screen.height / (x3 > 0 ? x3 : 12.5f);
+		float keyHeight = Screen.width / (x4 > 0 ? x4 : 21f);
+		for (int i = 0; i < keyLabels.Length; i++)
+		{
+			Rect keyRect = new Rect(Screen.height / keyColumns[i % 3], Screen.width / keyRows[i / 3], keyWidth, keyHeight);
+			if (GUI.Button (keyRect, keyLabels[i])) PressKey(keyLabels[i]);
+		}
+		// Drawn after the keys so it shows this pass's keypad input; typed edits are capped at
+		// MaxLength and filtered to digits and a single point before being assigned back.
+		textFieldString = Sanitize(GUI.TextField (new Rect (Screen.height/25,Screen.height/5,Screen.height/8,Screen.height/12), textFieldString, MaxLength));
+	}
+
+	// Applies one keypad press: Del trims a character when there is one, a second "." is refused,
+	// and nothing is appended once the field holds MaxLength characters.
+	void PressKey(string label)
+	{
+		if (label == "Del")
+		{
+			if (textFieldString.Length > 0) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
+			return;
+		}
+		if (textFieldString.Length >= MaxLength) return;
+		if (label == "." && textFieldString.Contains(".")) return;
+		textFieldString += label;
+	}
+
+	// Keeps only digits and the first ".", stopping at MaxLength characters.
+	string Sanitize(string text)
+	{
+		StringBuilder kept = new StringBuilder();
+		bool seenPoint = false;
+		foreach (char c in text)
+		{
+			if (kept.Length >= MaxLength) break;
+			if (c >= '0' && c <= '9') kept.Append(c);
+			else if (c == '.' && !seenPoint)
+			{
+				kept.Append(c);
+				seenPoint = true;
+			}
+		}
+		return kept.ToString();
 	}
 }
